When gameplay code changes a magazine's `RecoilRecoveryPerSecond` after a shot, the new rate is applied to all the time since that shot, including time that has already passed. Recoil jumps up or down at the moment of the change, and recoil that was already gone can come back and block firing again. A new rate should count only from the moment it is set: the recoil left just before the change is the recoil left just after it. Rates configured on existing prefabs and scenes must keep their values, and code that reads or assigns the rate must keep working.

`recoilAmount` is not stepped down over time. The setter stores the recoil in `_recoil` and the moment in `_recoilTime`, and the getter works out what is left by subtracting the elapsed time multiplied by `RecoilRecoveryPerSecond`. That is cheap and exact as long as the rate stays the same between the shot and the reading.

The rate is a public field, though, so any code can assign it at any moment, and nothing notices. The getter then multiplies the whole span since the last recording by whatever the rate happens to be now. The formula has no idea that part of that span ran at a different rate, and that is the cause of the problem.

Take a shot that leaves recoil 10 at time 100 with the default rate of 10. At 100.5 the getter gives 5. If the rate drops to 2 at that instant, the getter gives 10 minus 0.5 times 2, which is 9, so the recoil leaps back up and is gone only at 105. Raising the rate is wrong the other way: recoil 20 at rate 2 has 16 left after two seconds, but setting the rate to 10 makes it 20 minus 20, so the magazine is free at once.

The worst case is recoil that has already run out. `_recoil` keeps the value it had at the shot, because only the getter takes off what has recovered, and it does not store the result. With the first shot again, recoil is gone at 101. If the rate drops to 2 at 102, the getter computes 10 minus 2 times 2 and reports 6. The comment on the rate says the magazine fires again once recoil is gone, so a weapon that was ready would be held back with no new shot to explain it.

The cure is to bring the stored recoil up to date at the old rate just before the new one takes hold. Reading `recoilAmount` and assigning the result back does exactly that, since the setter stores the value together with the current time. In the first example the change at 100.5 stores 5, and at rate 2 it is gone at 103. In the second, 16 remains at the change and takes another 1.6 seconds at rate 10. In the third, the stored recoil becomes 0 and stays there.

For that to happen at the right moment, the assignment itself has to be observed, so `RecoilRecoveryPerSecond` becomes a property over a private field. I considered keeping the public field and settling inside the getter with a remembered rate. That is only as accurate as the spacing of the reads: if nobody asks for the recoil between the shot and the change, the boundary between the two rates is lost. Fixing the rate at the time of the shot is also simple, but then a change would do nothing until the next shot, and a rate of zero could leave a magazine stuck even after someone raises it.

Unity stores public fields by name, so the saved value needs care. The new backing field carries `SerializeField` and `FormerlySerializedAs("RecoilRecoveryPerSecond")`, which lets existing prefabs and scenes load their configured rate, and its initial value stays 10. I keep it directly above `MaxBulletsPerFire` so that the order in the inspector does not shift. Plain reads, assignments and compound assignments compile against a property as they do against a field. Passing the rate by `ref`, or an editor script looking it up by its serialized name, would not work, so both are worth a search through the project first.

There is one trap in the setter. `Time.time` may not be called while Unity constructs a component, and a magazine subclass could plausibly assign its own rate in a constructor. A fresh magazine has `_recoil` at zero, so the settling step returns before it touches the clock when there is nothing stored. This also fits the meaning, since with no recoil there is nothing to carry over. The check looks at the stored value and not at the computed one, because the case of stale recoil that has already run out is precisely the one that has to be settled to zero.

Some behaviour I leave as it is. Typing a rate into the inspector during play writes the backing field directly and bypasses the setter, so live tuning still reinterprets the current recoil as it does today; the next shot records a fresh start anyway. I also don't restrict which rates are allowed, since that is a separate question. Assigning the same rate again is harmless: it stores what is left at the present moment, and the recovery continues along the same line apart from float rounding.

A play mode test should fire at a known recoil, wait, change the rate and check that `recoilAmount` is the same immediately before and after, within a small tolerance, for both a lower and a higher rate. A second test should let the recoil run out, lower the rate and check that it stays at zero. A third should set the rate on a magazine with no recoil, then assign recoil and check that it falls at the new rate. Finally, loading a prefab saved with a rate other than 10 should show that the configured value survives.

@@ -2,6 +2,7 @@
 using Gameplay.Utilities;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Gameplay.CompositeWeapons
 {
@@ -13,9 +14,22 @@
 	{
 		/// <summary>
 		/// Recoil a shot leaves goes down by this much a second; the magazine fires again once it
-		/// is gone.
+		/// is gone. A new rate counts from the moment it is set; the recovery up to then stays as
+		/// it was.
 		/// </summary>
-		public float RecoilRecoveryPerSecond = 10f;
+		public float RecoilRecoveryPerSecond
+		{
+			get => _recoilRecoveryPerSecond;
+			set
+			{
+				SettleRecoil();
+				_recoilRecoveryPerSecond = value;
+			}
+		}
+
+		// Prefabs and scenes hold the rate under the property's name.
+		[FormerlySerializedAs("RecoilRecoveryPerSecond")]
+		[SerializeField] private float _recoilRecoveryPerSecond = 10f;
 
 		/// <summary>
 		/// The most bullets one trigger pull fires.
@@ -27,6 +41,8 @@
 		/// </summary>
 		public Action<object> OnChargedFire;
 
+		// The recoil as last recorded, and when that was. What has recovered since then is not
+		// taken off here; recoilAmount works it out.
 		[NonSerialized] private float _recoil;
 		[NonSerialized] private float _recoilTime;
 
@@ -37,6 +53,10 @@
 		/// </summary>
 		public float deltaTime => Time.fixedDeltaTime;
 
+		/// <summary>
+		/// The recoil left at this moment. Setting it starts the recovery anew from the given
+		/// amount.
+		/// </summary>
 		public float recoilAmount
 		{
 			get => Mathf.Max(0f, _recoil - (Time.time - _recoilTime) * RecoilRecoveryPerSecond);
@@ -81,6 +101,23 @@
 			return container != null && container.resourceType.IsAmmunition();
 		}
 
+		/// <summary>
+		/// Records the recoil left at this moment, recovered at the rate in force so far, so that
+		/// a rate set next does not reach back over time already passed.
+		/// </summary>
+		private void SettleRecoil()
+		{
+			// Without recoil there is nothing to carry over, and the clock must be left alone:
+			// Unity forbids reading it while a component is being constructed.
+			if (_recoil <= 0f)
+			{
+				return;
+			}
+
+			var recoilLeft = recoilAmount;
+			recoilAmount = recoilLeft;
+		}
+
 		public void TriggerChargedFire(object chargeData)
 		{
 			OnChargedFire?.Invoke(chargeData);
